The courier tests check that a completed job leaves nothing behind: the car and its map icon are gone, the arrow is hidden, the checkpoint is off and the player is back in control. The failure cases check much less. A wreck only checks that the car is gone, a death only checks the panel and control, and a timeout only checks the panel. No test lets the clock run out while the player is driving between checkpoints. Failing should clean up as completely as finishing does, and the tests should hold every failure path to that.

The success test ends with a full teardown check. The end output must say "car5(Clone) is gone", "Icon(Clone) is gone" and "Arrow hidden". The checkpoint's game object must be inactive, and PlScrN.CurrentObjectPlayerControl must be the player's transform again. The failure test holds each of its three paths to only part of that. After "shoot car5(Clone) 1000" it checks the panel and that the car is gone. After "shoot player 100" it checks the panel, control and the reflected Finish field. After the timeout it checks only that the FailedPanel shows on the last second. A failure that leaves the map icon up or the arrow pointing at an empty spot would pass all three.

The timeout path also has a gap of its own. It runs only right after "enter courier", before the player gets in. So the case where the clock runs out while the player sits in the car, partway through the course, is never run. That is the one where control has to be taken back from the car.

I want one definition of "the job left nothing behind" that every ending is held to. I'll write it once as a helper next to TimerSeconds. It takes the output of the run that ended the job and asserts the car, icon and arrow messages. It asserts that Engine.Find("checkpoint") is inactive and that control is on Engine.Find("player").transform. Engine.Find evidently returns inactive objects, because the timeout check already reads Engine.Find("FailedPanel").activeSelf and expects false. So looking the checkpoint up by name rather than through a captured transform is safe.

I considered splitting the failure test into three facts, one per way to fail, each on a fresh Play. That would lose something the present test covers without saying so. The death case runs in the same scene right after the wreck, so it also proves the courier point can be entered again after a failure. Keeping that chain and making it explicit is better. After the wreck I'll run "enter courier" on its own and assert that "Icon(Clone) appears" and "Arrow points at car5(Clone)" show again. That is the natural counterpart to the icon being gone, and only then get in. Splitting the old combined Run("enter courier", "getin car5(Clone)") into two runs should behave the same, since Run evidently executes its commands in order.

The reflection lookup of the private Finish field moves into a small helper as well, so the death case reads as one assertion. Its comment shrinks to the one fact it states. The field name, binding flags and CheckpointsCars.I stay exactly as they are.

For the timeout case, the existing part keeps its precise bound. On a fresh scene the timer starts full, so waiting seconds − 1 must not fail and the next "wait 1" must. I only add the cleanup helper on the output of that final wait. Here the player never got in, so the checkpoint should already be off and control should never have left the player. The helper still holds, and it pins down that the unused car and its icon are removed as well.

The new fact drives into the course before letting the clock run out. It runs "enter courier" and "getin car5(Clone)", then "enter checkpoint" for the first leg, which adds a leg bonus the way the success test's loop expects. Then it reads TimerSeconds. The timer is no longer a whole number here, since the success test's own comment allows a second of slack around a waited second. So the exact "fails on the last second" bound would be fragile. If the display reads "01:30", waiting 89 seconds leaves more than zero whether the text rounds down or up, so the FailedPanel must still be inactive. A further "wait 2" runs past any fraction the text hides, so the panel must show. After that the helper checks that the car is gone and the player is thrown out of it and back in control. The checkpoint that was showing while driving must also be turned off.

Take one example each way. Today, a wreck whose output says "car5(Clone) is gone" and "FailedPanel shown" but not "Icon(Clone) is gone" passes. With the helper it fails on the icon message. Today, a courier whose timeout while driving leaves CurrentObjectPlayerControl on the car is never exercised. The new fact catches it at the Assert.Same on the player's transform.

Nothing is loosened. Every assertion the failure test makes today is still made, either directly or through the helper, whose car message is the same string the wreck case checked. The success test stays untouched. The header comment gains a sentence saying that every way to fail must clean up as completely as finishing, so the file's description matches what it now checks.

@@ -2,7 +2,9 @@
  * Runs the courier job to its end and through its three ways to fail. Entering the courier point
  * spawns a car at the checkpoint, with a map icon and an arrow pointing at it. Getting in shows
  * the checkpoint and turns the arrow to it, and each checkpoint reached moves it on and adds time
- * to the countdown.
+ * to the countdown. Every way to fail, including the clock running out mid-course, must clean up
+ * as completely as finishing does: no car, icon, arrow or checkpoint left, and the player back in
+ * control.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,27 @@
     {
         string[] parts = Engine.Find("TaskTimer").GetComponent<Text>().text.Split(':');
         return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
+    /// <summary>
+    /// Checks that the run which ended the job left nothing behind: the car, its icon and the
+    /// arrow are gone, the checkpoint is off and the player controls the player again.
+    /// </summary>
+    static void AssertCleanedUp(string output)
+    {
+        Assert.Contains("car5(Clone) is gone", output);
+        Assert.Contains("Icon(Clone) is gone", output);
+        Assert.Contains("Arrow hidden", output);
+        Assert.False(Engine.Find("checkpoint").activeSelf);
+        Assert.Same(Engine.Find("player").transform, PlScrN.CurrentObjectPlayerControl);
+    }
+
+    /// <summary>
+    /// Reads the mission's private Finish field by reflection.
+    /// </summary>
+    static object MissionFinish()
+    {
+        return typeof(CheckpointsCars).GetField("Finish", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CheckpointsCars.I);
     }
 
     [Fact]
@@ -66,14 +89,18 @@
         Assert.Contains("Arrow points at car5(Clone)", getOut);
         string wrecked = play.Run("shoot car5(Clone) 1000");
         Assert.Contains("FailedPanel shown", wrecked);
-        Assert.Contains("car5(Clone) is gone", wrecked);
+        AssertCleanedUp(wrecked);
 
-        play.Run("enter courier", "getin car5(Clone)");
-        Assert.Contains("FailedPanel shown", play.Run("shoot player 100"));
-        Assert.Same(Engine.Find("player").transform, PlScrN.CurrentObjectPlayerControl);
-        // After the player dies, the mission's private Finish field, read by reflection, must be
-        // null.
-        Assert.Null(typeof(CheckpointsCars).GetField("Finish", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CheckpointsCars.I));
+        // The same scene again: the courier point must work after a failure.
+        string again = play.Run("enter courier");
+        Assert.Contains("Icon(Clone) appears", again);
+        Assert.Contains("Arrow points at car5(Clone)", again);
+        play.Run("getin car5(Clone)");
+        string died = play.Run("shoot player 100");
+        Assert.Contains("FailedPanel shown", died);
+        AssertCleanedUp(died);
+        // After the player dies, the mission's private Finish field must be null.
+        Assert.Null(MissionFinish());
 
         play = new Play();
         play.Run("enter courier");
@@ -81,6 +108,24 @@
         // A new scene, so the timer starts full; the job fails on the last second, not before.
         play.Run("wait " + (seconds - 1));
         Assert.False(Engine.Find("FailedPanel").activeSelf);
-        Assert.Contains("FailedPanel shown", play.Run("wait 1"));
+        string timedOut = play.Run("wait 1");
+        Assert.Contains("FailedPanel shown", timedOut);
+        AssertCleanedUp(timedOut);
+    }
+
+    [Fact]
+    public void CourierFailsOnTheTimeMidCourseAndGivesControlBack()
+    {
+        Play play = new Play();
+        play.Run("enter courier", "getin car5(Clone)");
+        play.Run("enter checkpoint");
+        int seconds = TimerSeconds();
+        // After a leg the timer holds a fraction the text may hide, so the job must still run one
+        // second short of the shown time and must have failed two seconds later.
+        play.Run("wait " + (seconds - 1));
+        Assert.False(Engine.Find("FailedPanel").activeSelf);
+        string timedOut = play.Run("wait 2");
+        Assert.Contains("FailedPanel shown", timedOut);
+        AssertCleanedUp(timedOut);
     }
 }
